Moving an Excel map between machines mishandles template files that are read-only or open in another program. On import, such a file is not noticed as a clash, so nobody is asked and the packaged template is not saved. On export, it is reported as missing, and choosing an unreadable file in the dialog aborts the export.

Import should ask about any existing file, ask again if the chosen one cannot be replaced, and leave the existing file alone if asking fails. Export should package templates open elsewhere where possible, say "opened" rather than "found" when the file exists, and ask again after an unreadable choice.

The import path decides whether a template clashes with a local file by trying to open it. It constructs a FileStream on sTemplateName with FileMode.Open, closes it, and goes on to the "already exists" message. If the open throws, control jumps to an empty catch, and the code takes that to mean that no file is there. That holds for a missing file, but a missing file is only one of several reasons for the open to fail.

The two-argument FileStream constructor asks for read and write access. A read-only file refuses that with UnauthorizedAccessException, and a file held by another program usually refuses it with IOException. Both end up in the same empty catch with oFileSaveResult still at OK, so the code behaves as if the path were free.

Take a packaged template called Receipt.xlt and a read-only Receipt.xlt already at the default path. Today the test open throws, no message appears, oFileSaveResult is OK, and the code moves on to a write with FileMode.Create. That write cannot succeed on a read-only file either, so the packaged bytes never land. The surrounding handler probably then leaves the map without a template name; either way, the user is never offered another location.

The question the code wants answered is whether something is at that path, and File.Exists answers exactly that without needing any access to the contents. With it, the read-only Receipt.xlt yields true, the "File Already Exists" message appears, and the save dialog opens. If nothing is there, the loop ends at once with oFileSaveResult still OK, which is the same outcome as today for a free path.

I considered keeping the open and asking only for read access, but that still confuses a file locked by another program with a missing one. Catching only FileNotFoundException would separate the cases, yet it keeps an exception as the ordinary route for the commonest import, the one without a clash. A plain existence test is simpler to read and leaves the loop's shape alone.

Once a clash is noticed, the chosen name needs attention too. The save dialog lets someone pick a file that already exists, and that choice may be just as impossible to overwrite as the first. Today any OK ends the loop and the name is used as it stands. I want a choice that exists but cannot be opened for reading and writing to be explained and refused, with the loop running again. sTemplateName must not change until the choice is accepted, so a later cancel does not leave the map naming a file the user failed to replace.

On that second pass the existing-file message appears again before the dialog. Someone who picks a locked file therefore sees two messages in a row: one about the choice, one about the original clash. I accept that, because a "No" to continuing without the file already repeats the clash message today, and a separate path just to suppress it would complicate the loop. The probe also cannot promise that the file stays free until the write, and it says nothing about a new name in a folder that refuses new files. It covers the case where an existing file is visibly unusable.

The empty catch changes meaning as a result. File.Exists reports false instead of throwing, so a free path no longer passes through it. What can still get there is a failure in the message boxes or the dialog, and at that point a file is known to be at the default path. Leaving oFileSaveResult at OK would send the code on to overwrite that file without consent. Setting it to Cancel skips the write and leaves the file as it was.

Cancelling the save dialog and confirming with Yes keeps its present meaning: nothing is written and sTemplateName stays at the default path. For a read-only or locked clash this means the map refers to the local file of that name, just as it already does for an ordinary writable clash. I would rather have both kinds of clash behave alike than invent a special rule for files that happen to be in use.

The export side has the mirror image of the problem. It opens the template with FileAccess.Read and no sharing argument, which means FileShare.Read. Windows refuses that open when another process already holds the file with write access, as a spreadsheet program probably does while editing. The catch then announces that the file "could not be found", which is untrue, and sends the user to a file dialog.

Worse, picking the very same file in that dialog runs the same constructor again, this time inside the catch block with nothing around it in that loop to handle the failure. The exception leaves the dialog loop and serialization is abandoned. Opening with FileShare.ReadWrite tolerates a writer that itself allows readers, so a Receipt.xlt being edited elsewhere is normally packaged without any dialog. File.ReadAllBytes would be shorter, but it does not offer that sharing choice. The cost is that the last saved contents are what gets packaged, not unsaved work in the other program, which seems the right expectation.

Some files still cannot be read, for instance when the holder shares nothing. For those, the first message should say "opened" when File.Exists is true and keep "found" otherwise, with a matching caption. In the dialog, a failed open should produce its own message and another round, and sTemplateName should be assigned only after the open succeeds. The loop can then be driven by whether a stream was obtained: a wrong extension leaves oFileStream null, and so does a failed open, so one condition covers both. Cancel still ends the loop and excludes the template.

Two small private helpers fit this: one returns a readable stream or null, the other says whether an existing file may be replaced. The replace probe asks for the read and write access that the old clash test used. Neither touches the serialized keys, the stored row or the sheet and layout properties that the export utility and the mapping control read, so maps packaged earlier can still be imported.

Tests should pin down import against a free path, a writable file, a read-only file and a file held open; the last three must all raise the clash question. They should also check that choosing a locked name asks again without altering sTemplateName. For export, a template held with write access but shared for reading should be packaged without a dialog, one held with no sharing should give the "opened" wording, and cancelling should exclude it. The dialogs are created directly in this code, so some of that probably has to be checked by hand, though the two helpers are easy to exercise with temporary files.

@@ -355,22 +355,23 @@
 
                         DialogResult oFileSaveResult = DialogResult.OK;
 
-                        // The clash check relies on an exception: opening the target with
-                        // FileMode.Open throws when no file exists, which jumps to the empty catch
-                        // with oFileSaveResult still OK, so the template is then written at the
-                        // default path.
+                        // Only the existence of the file decides whether there is a clash, so a
+                        // template that is read-only or in use is asked about as well.  With no
+                        // file there, oFileSaveResult stays OK and the default path is used.
                         try {
                             // test for the existance of the file at that path first
                             DialogResult oFileExistsTestResult = DialogResult.No;
 
-                            // Repeats only while the user declines to continue without saving; a
-                            // name chosen in the dialog ends the loop and is used as it stands,
-                            // while cancelling and confirming Yes ends it with oFileSaveResult
-                            // Cancel, so no file is written.
+                            // Repeats while the user declines to continue without saving or picks
+                            // a file that cannot be replaced; any other name chosen in the dialog
+                            // ends the loop and is used as it stands, while cancelling and
+                            // confirming Yes ends it with oFileSaveResult Cancel, so no file is
+                            // written.
                             while (oFileExistsTestResult.Equals(DialogResult.No)) {
                                 oFileExistsTestResult = DialogResult.Yes;
-                                FileStream test = new FileStream(sTemplateName, FileMode.Open);
-                                test.Close();
+                                if (!File.Exists(sTemplateName)) {
+                                    break;
+                                }
 
                                 MessageBox.Show("The Excel Map being imported contains an Excel file which already exists on your machine.  Please select a new location or file name to save the file.", "File Already Exists");
 
@@ -382,17 +383,28 @@
                                 oFileSaveResult = oSaveFileDialog.ShowDialog(ccObjectManager.getMDI());
 
                                 if (oFileSaveResult.Equals(DialogResult.OK)) {
+                                    // sTemplateName is left alone until a usable file is chosen
+                                    if (!canReplaceTemplate(oSaveFileDialog.FileName)) {
+                                        MessageBox.Show("The file '" + oSaveFileDialog.FileName + "' is read-only or in use and cannot be replaced.  Please select a different location or file name.", "File Cannot Be Replaced");
+                                        oFileExistsTestResult = DialogResult.No;
+                                        continue;
+                                    }
+
                                     // use the newly selected file name
                                     sTemplateName = oSaveFileDialog.FileName;                                              
                                 }
                                 else if (oFileSaveResult.Equals(DialogResult.Cancel)) {
                                     // Answering No here runs the loop again, so the same path is
-                                    // opened again and the save dialog appears once more.
+                                    // checked again and the save dialog appears once more.
                                     oFileExistsTestResult = MessageBox.Show("Are you sure you wish to continue without saving the Excel file associated with this Excel Map?", "Continue Without Saving", MessageBoxButtons.YesNo);
                                 }
                             }
                         }
-                        catch (Exception) {}
+                        catch (Exception) {
+                            // Asking the user failed while a file is already at the default path,
+                            // so that file is left as it is.
+                            oFileSaveResult = DialogResult.Cancel;
+                        }
                         // Writes the packaged bytes with FileMode.Create, so a file already at the
                         // chosen path is replaced.
                         if(oFileSaveResult.Equals(DialogResult.OK)) {
@@ -774,23 +786,21 @@
         // An empty template name skips the file entirely and falls through to the empty
         // placeholders written below.
         if (!sTemplateName.Equals("")) {
-            FileStream oFileStream = null;
-
             // Try to open the Excel Template File
-            try {
-                oFileStream = new FileStream(sTemplateName, FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception) {
-
-                MessageBox.Show("The template file '" + sTemplateName + "' could not be found.  Please select the template in the next dialog, or click 'Cancel' to exclude the template file for this Excel Map.", "Missing File");
+            FileStream oFileStream = openTemplateForReading(sTemplateName);
+
+            if (oFileStream == null) {
+                bool bFileExists = File.Exists(sTemplateName);
+
+                MessageBox.Show("The template file '" + sTemplateName + "' could not be " + (bFileExists ? "opened" : "found") + ".  Please select the template in the next dialog, or click 'Cancel' to exclude the template file for this Excel Map.", bFileExists ? "File Not Opened" : "Missing File");
 
                 DialogResult result = DialogResult.None;
                 bool bNotOfExpectedFileType = false;
 
-                // Shows the open dialog again until the user cancels or picks a .xlt or .xls file;
-                // an OK with a wrong extension leaves bNotOfExpectedFileType true, so the loop
-                // runs again after the message.
-                while (result.Equals(DialogResult.None) || (bNotOfExpectedFileType && result.Equals(DialogResult.OK))) {
+                // Shows the open dialog again until the user cancels or picks a .xlt or .xls file
+                // that can be read; an OK with a wrong extension or an unreadable file leaves
+                // oFileStream null, so the loop runs again after the message.
+                while (result.Equals(DialogResult.None) || (oFileStream == null && result.Equals(DialogResult.OK))) {
                     OpenFileDialog oOpenFileDialog = new OpenFileDialog();
                     oOpenFileDialog.InitialDirectory = ccNameFactory.TEMPLATES_FOLDER;
                     oOpenFileDialog.Filter = "Microsoft Excel Templates (*.xlt)|*.xlt|Microsoft Excel Worksheet (*.xls)|*.xls";
@@ -812,10 +822,16 @@
                             MessageBox.Show("Please select a file with the " + sFileNameExtension + " extension.", "Please Select Different File");
                         }
                         else {
-                            // The chosen path replaces sTemplateName on this object in memory
-                            // only; no dirty event is raised here.
-                            sTemplateName = oOpenFileDialog.FileName;
-                            oFileStream = new FileStream(sTemplateName, FileMode.Open, FileAccess.Read);
+                            oFileStream = openTemplateForReading(oOpenFileDialog.FileName);
+
+                            if (oFileStream == null) {
+                                MessageBox.Show("The file '" + oOpenFileDialog.FileName + "' could not be opened.  Please close it in any other program or select a different file.", "Please Select Different File");
+                            }
+                            else {
+                                // The chosen path replaces sTemplateName on this object in memory
+                                // only; no dirty event is raised here.
+                                sTemplateName = oOpenFileDialog.FileName;
+                            }
                         }
                     }
                 }
@@ -953,6 +969,41 @@
         iCommentHorizontalInc = COMMENT_HORIZONTAL_INC;
         iCommentVerticalInc = COMMENT_VERTICAL_INC;
     }
+    #region Template File Helpers
+
+    /// <summary>
+    /// Opens a template file for reading, also while another program has it open for writing;
+    /// returns null if it is missing or cannot be opened.
+    /// </summary>
+    private static FileStream openTemplateForReading(string sFileName) {
+        try {
+            return new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False only when a file exists at the path and cannot be opened for writing, because it is
+    /// read-only or in use for example.
+    /// </summary>
+    private static bool canReplaceTemplate(string sFileName) {
+        if (!File.Exists(sFileName)) {
+            return true;
+        }
+
+        try {
+            FileStream oFileStream = new FileStream(sFileName, FileMode.Open, FileAccess.ReadWrite);
+            oFileStream.Close();
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+    #endregion
+
     #region Sorter Implementation
 
     /// <summary>
